When a certification configuration does not fit a measurement, the warning raised by `DisplayErrorForWrongConfig` never says which configuration is at fault. A user who applies settings to many measurements sees the same general message each time and cannot tell which file to correct.

The warning should name the threshold file that was asked for, both when no thresholds are available at all and when a measured wavelength does not fit them. Custom thresholds are not a file, so their warning keeps the present general wording, as does a request with no name. When warnings appear, and how "OK to all" works, must not change.

`DisplayErrorForWrongConfig` receives `thresholdFileName`, but it only compares that name with the `Customthresholds` resource. After the comparison the name is dropped. The direct warning calls `DisplayWrongConfigMessage` with the two flags and `Double.NaN`, and the other branch calls `CheckAllConditionForConfigApply` with the flags, the measurement and the thresholds. Neither call carries the name, so no warning that starts here can say which configuration failed. The information is lost in this method and nowhere deeper.

The means to name a file already exist. `DisplayWrongConfigMessage` has an overload that takes a fourth string argument, and `ApplyConfiguration` already calls it with `unitName`. I want to reuse that overload so that both routes produce the same kind of text. Building a new message here would need its own wording and probably its own translations. The exact sentence behind the overload should still be checked, to be sure that it reads well with a threshold file name in it.

The custom case needs care. When `thresholdFileName` equals `Customthresholds`, the string is a label shown to the user, and there is no file of that name to go and correct. If I passed it on, the warning would point at something that does not exist. I therefore do the comparison once, keep the result in `isCustomThresholds`, and hand null to the wavelength check in that case. The condition for the direct warning keeps its meaning, because `!isCustomThresholds` is the same test as the present inequality.

The choice between the two wordings goes into one small private method, `DisplayWarningForConfig`. It calls the general overload when the name is null or empty and the naming overload otherwise. I considered putting that fallback inside the naming overload itself, but that would change what `ApplyConfiguration` gets if `unitName` were ever empty. With a separate method, that call keeps exactly the behaviour it has today. It also saves repeating the same test at the three points that raise a warning.

`CheckAllConditionForConfigApply` has to learn the name too, since it raises the warnings for single wavelengths. It is internal, so other code in the assembly may call it. I add the name as a trailing optional parameter with a null default. A call with the present four arguments still compiles, and it still ends in the general message.

Take a request for "A" with null thresholds. Under the present lines the first branch calls `DisplayWrongConfigMessage` with NaN, and "A" appears nowhere in the call. Under the new lines the same branch is taken, and the naming overload receives NaN and "A". Now take "A" with thresholds for 1310 only, and a single-direction measurement that has a named default config and uses 1310 and 1550. The value 1310 passes `Contains` and 1550 does not, so exactly one warning is raised, before and after. The difference is that it now carries "A".

Several things stay as they are. The wavelength conditions in both branches are untouched, including the rounding to 9 decimals and the test for an unnamed default config. The number of warnings per measurement is therefore the same, and they still repeat for each bad wavelength until OkToAll is chosen. Both flags still travel by reference through the new method, so a choice made in the dialog reaches the caller as before. A null `thresholds` with the custom name still goes to the wavelength check, which does nothing for null.

A test should pin down which overload is reached, because that is the whole of the new behaviour. The cases are a named file with null thresholds, a named file with one wavelength that does not fit, the custom label with a wavelength that does not fit, and an empty name. The first two should mention the name and the last two should not. The wavelength cases should be run for `OlmMeasurement` and for `OlmBidirectionalMeasurement`, since each has its own call. The warning is a modal dialog, so these checks will probably have to be made by hand or with UI automation.

@@ -136,17 +136,40 @@
         public static void DisplayErrorForWrongConfig(string thresholdFileName,
             ref bool isOkToAll, ref bool updateCertConfig, IMeasurement measurement, Thresholds thresholds)
         {
+            // The custom-thresholds resource is a label and not a file, so a warning never names it.
+            bool isCustomThresholds = thresholdFileName == Ralsanex.FastReporter.iOLM.Properties.Resources.Customthresholds;
+
             // With no thresholds and a name other than the custom-thresholds resource, the user is
             // warned directly. A null thresholds object with the custom name reaches the check
             // below, which does nothing for null.
-            if (thresholds == null && thresholdFileName != Ralsanex.FastReporter.iOLM.Properties.Resources.Customthresholds)
+            if (thresholds == null && !isCustomThresholds)
             {
                 // NaN stands in because no single wavelength is at fault.
-                DisplayWrongConfigMessage(ref isOkToAll, ref updateCertConfig, Double.NaN);
+                DisplayWarningForConfig(ref isOkToAll, ref updateCertConfig, Double.NaN, thresholdFileName);
             }
             else
             {
-                CheckAllConditionForConfigApply(ref isOkToAll, ref updateCertConfig, measurement, thresholds);
+                CheckAllConditionForConfigApply(ref isOkToAll, ref updateCertConfig, measurement, thresholds,
+                    isCustomThresholds ? null : thresholdFileName);
+            }
+        }
+
+        /// <summary>
+        /// method to display the warning that names the threshold file, or the general warning when there is no name
+        /// </summary>
+        /// <param name="isOkToAll"></param>
+        /// <param name="updateCertConfig"></param>
+        /// <param name="wavelength"></param>
+        /// <param name="thresholdFileName">null or empty when the thresholds do not come from a file</param>
+        private static void DisplayWarningForConfig(ref bool isOkToAll, ref bool updateCertConfig, double wavelength, string thresholdFileName)
+        {
+            if (string.IsNullOrEmpty(thresholdFileName))
+            {
+                DisplayWrongConfigMessage(ref isOkToAll, ref updateCertConfig, wavelength);
+            }
+            else
+            {
+                DisplayWrongConfigMessage(ref isOkToAll, ref updateCertConfig, wavelength, thresholdFileName);
             }
         }
 
@@ -156,7 +179,10 @@
         /// <param name="isOkToAll"></param>
         /// <param name="updateCertConfig"></param>
         /// <param name="measurement"></param>
-        internal static void CheckAllConditionForConfigApply(ref bool isOkToAll, ref bool updateCertConfig, IMeasurement measurement, Thresholds thr)
+        /// <param name="thr"></param>
+        /// <param name="thresholdFileName">file to name in the warnings, or null for the general warning</param>
+        internal static void CheckAllConditionForConfigApply(ref bool isOkToAll, ref bool updateCertConfig, IMeasurement measurement, Thresholds thr,
+            string thresholdFileName = null)
         {
             if (thr != null)
             {
@@ -184,7 +210,7 @@
                                 // triggers the warning, and it repeats for each bad wavelength
                                 // until OkToAll is chosen.
                                 if (string.IsNullOrEmpty(olmMeasurement.DefaultConfig.Thresholds.Name) || !thWavelength.Contains(Math.Round(measWavelength, 9)))
-                                { DisplayWrongConfigMessage(ref isOkToAll, ref updateCertConfig, measWavelength); }
+                                { DisplayWarningForConfig(ref isOkToAll, ref updateCertConfig, measWavelength, thresholdFileName); }
                             }
                         }
                     }
@@ -198,7 +224,7 @@
                         foreach (double measWavelength in bidirectionalMeasurement.MeasurementAB.WavelengthsUsed)
                         {
                             if (string.IsNullOrEmpty(bidirectionalMeasurement.MeasurementAB.DefaultConfig.Thresholds.Name) || !thWavelength.Contains(Math.Round(measWavelength, 9)))
-                            { DisplayWrongConfigMessage(ref isOkToAll, ref updateCertConfig, measWavelength); }
+                            { DisplayWarningForConfig(ref isOkToAll, ref updateCertConfig, measWavelength, thresholdFileName); }
 
                         }
                     }
